Analytics reports can go out with the wrong context. MultiLabelGAReportAsyn sends its event from the thread pool, and the follow id, product name, version and dimension are only looked up once it runs there. A SetDimension or SetWeblogPara made after the call can therefore relabel an event that already happened. A report sent while SetWeblogPara is running can also mix old and new values. Every report should carry one consistent set of these four values, namely the set in force when the report was requested. Otherwise events are counted under the wrong product or dimension. Existing signatures, labels and empty defaults should stay as they are.

Each report carries four stored values: FollowId, ProductName, Version and Dimension. Today they are four separate mutable string fields. SetWeblogPara assigns them one after another, SetDimension assigns only the last one, and both GAReport overloads read all four when they call the wrapper. Nothing ties the four reads to the four writes, so a report is only correct if no setter runs at the same time.

The asynchronous path makes this worse. MultiLabelGAReportAsyn builds the label string on the caller's thread, but then passes a lambda to Task.Run that calls GAReport. The lambda captures category, action, label and flag, while the four context fields are read through the instance when the pool thread gets to it. The delay between the call and that read has no upper limit, because it depends on how busy the pool is. The album code uses this method for AddToAlbum_Result and APP_RemoveAlbum_Succ, so these are real events that can be labelled with a later context.

Suppose the fields hold "F1", "P", "1.0" and "iOS", and a caller reports the labels {count: "3"} through MultiLabelGAReportAsyn. The caller then runs SetDimension("Android") before the pool starts the task. At present the label is correctly "count=3", but the wrapper receives "Android" as the dimension. With the context taken at the time of the call, the wrapper receives "F1", "P", "1.0", "count=3" and "iOS", whenever the task runs.

The second failure needs two threads but no pool delay. Starting from the same values, one thread runs SetWeblogPara("F2", "Q", "2.0", "Android") and has assigned FollowId and ProductName when another thread calls GAReport. The present code can send "F2", "Q", "1.0" and "iOS", a combination that nobody ever set. Afterwards the report carries either the complete old set or the complete new one.

Both failures have the same cause: the four values belong together, but the class has no single thing that represents them. I therefore put them in a small immutable nested class, ReportContext, and keep one volatile reference to the current instance. A report reads that reference once and uses only the object it got. Because the object never changes, holding it is enough to freeze the context, and the volatile field makes sure that another thread sees a fully constructed instance.

I considered keeping the four fields and locking around them in the setters and in GAReport. That would stop the mixed sets, but the pool thread would still take the lock late and read whatever is current by then. I would then have to copy four locals in MultiLabelGAReportAsyn as well, and GAReport would either hold a lock during the wrapper call or make the same copies. Sending the multi-label event synchronously would also fix the timing, but it would put the wrapper's work back on the caller's thread, which the method exists to avoid.

The setters still need a lock, even though readers do not. SetDimension must build its new context from the current follow id, product name and version, so it is a read followed by a write. Without a lock, a SetWeblogPara that lands between those two steps would be overwritten by a context holding the old product. Both setters therefore take contextLocker. Readers take no lock, so a report never waits for a setter.

The defaults have to stay exactly as they are. The initial context holds four empty strings, which is what the fields start with now. The constructor that takes a version currently assigns only Version out of the four, so it now creates a context with that version and three empty strings. Null arguments are still passed on unchanged, since ReportContext only stores what it receives. The opening comment speaks of the empty strings that the fields start with, so its wording has to follow the change.

Both GAReport overloads and the pool lambda end in the same wrapper call, so I route them through one private static method, SendReport, which takes the context as a parameter. Being static, it cannot fall back on instance state by accident. The flag argument never reaches the wrapper today, so the lambda no longer needs to capture it, although the public signatures keep it. Exceptions inside the task still do not reach the caller, and the label string is still built before the task is queued.

A test should queue a multi-label report while the pool is held up, change the dimension, release the pool and check that the original dimension arrives. A second test should alternate two complete parameter sets on one thread while another thread reports, and check that only those two sets ever appear. A third should check that SetDimension keeps the other three values, and that the constructor with a version still sends the other three as empty strings. These tests have to observe the arguments reaching CWebLogWrapper, which is reached through a static GetInstance, so it still has to be checked whether it can be replaced in a test.

@@ -2,8 +2,8 @@
  * Sends analytics events through the instance CWebLogWrapper.GetInstance returns, adding the
  * follow id, product name, version and dimension stored here to each report. GetInstance hands out
  * one lazily created instance, while the public constructors build separate ones. SetWeblogPara or
- * SetDimension should run before reporting, otherwise reports carry the empty strings the fields
- * start with.
+ * SetDimension should run before reporting, otherwise reports carry the empty strings the context
+ * starts with. Each report uses the context in force when it was requested.
  */
 using System;
 using CYSAREX.Device;
@@ -42,24 +42,47 @@
         }
 
         private string Email = string.Empty;
-        private string Version = string.Empty;
-        private string ProductName = string.Empty;
-        private string FollowId = string.Empty;
-        private string Dimension = string.Empty;
+        /// <summary>
+        /// The four values added to every report. An instance never changes, so a report holding
+        /// one is not affected by a later SetWeblogPara or SetDimension.
+        /// </summary>
+        private sealed class ReportContext
+        {
+            public readonly string FollowId;
+            public readonly string ProductName;
+            public readonly string Version;
+            public readonly string Dimension;
+
+            public ReportContext(string followId, string productName, string version, string dimension)
+            {
+                FollowId = followId;
+                ProductName = productName;
+                Version = version;
+                Dimension = dimension;
+            }
+        }
+
+        // Taken by the setters only; reports just read the current reference once.
+        private readonly object contextLocker = new object();
+        private volatile ReportContext context = new ReportContext(string.Empty, string.Empty, string.Empty, string.Empty);
 
         public WebLogService()
         {
         }
         public void SetWeblogPara(string followId, string productName, string version,string dimension)
         {
-            this.FollowId = followId;
-            this.ProductName = productName;
-            this.Version = version;
-            this.Dimension = dimension;
+            lock (contextLocker)
+            {
+                context = new ReportContext(followId, productName, version, dimension);
+            }
         }
         public void SetDimension(string dimension)
         {
-            this.Dimension = dimension;
+            lock (contextLocker)
+            {
+                ReportContext current = context;
+                context = new ReportContext(current.FollowId, current.ProductName, current.Version, dimension);
+            }
         }
         /// <summary>
         /// Sets Email, Version and the numeric ids, but not FollowId, ProductName or Dimension,
@@ -70,7 +93,7 @@
             Email = email;
             VersionID = versionID;
             ActivityID = activityID;
-            Version = version;
+            context = new ReportContext(string.Empty, string.Empty, version, string.Empty);
             SiteID = siteID;
             LanguageID = languageID;
             ProductID = productID;
@@ -94,12 +117,16 @@
         /// </summary>
         public void GAReport(GA.Category category, GA.Action action,string result_lable, bool flag = false)
         {
-            CWebLogWrapper.GetInstance().GAReport(FollowId,ProductName,Version, Enum.GetName(typeof(GA.Category), category),Enum.GetName(typeof(GA.Action),action), result_lable, Dimension);
+            SendReport(context, Enum.GetName(typeof(GA.Category), category), Enum.GetName(typeof(GA.Action), action), result_lable);
         }
         /// <summary>The form the album operations call: category and action by name.</summary>
         public void GAReport(string category, string action, string result_lable, bool flag = false)
         {
-            CWebLogWrapper.GetInstance().GAReport(FollowId, ProductName, Version, category, action, result_lable, Dimension);
+            SendReport(context, category, action, result_lable);
+        }
+        private static void SendReport(ReportContext reportContext, string category, string action, string result_lable)
+        {
+            CWebLogWrapper.GetInstance().GAReport(reportContext.FollowId, reportContext.ProductName, reportContext.Version, category, action, result_lable, reportContext.Dimension);
         }
         /// <summary>Several labels of one event, sent as one label "key=value;..." off the caller's thread.</summary>
         public void MultiLabelGAReportAsyn(string category, string action, System.Collections.Generic.Dictionary<string, string> labels, bool flag = false)
@@ -107,9 +134,12 @@
             // Labels {a: "1", b: "2"} become "a=1;b=2" in the dictionary's enumeration order. The
             // string is built on the caller's thread, so null labels throw there.
             string label = string.Join(";", System.Linq.Enumerable.Select(labels, l => l.Key + "=" + l.Value));
+            // Taken on the caller's thread, because the context may be replaced before the task
+            // starts.
+            ReportContext reportContext = context;
             // The report runs on the thread pool and the task is not awaited, so exceptions inside
             // it don't reach the caller.
-            System.Threading.Tasks.Task.Run(() => GAReport(category, action, label, flag));
+            System.Threading.Tasks.Task.Run(() => SendReport(reportContext, category, action, label));
         }
         /// <summary>
         /// Disposes the wrapper instance that GetInstance returns; this object holds nothing of its
